Setting any property on a scan row can throw a NullReferenceException if another thread removes the last PropertyChanged subscriber at the wrong moment. The field has already been updated by then, so the caller sees a failure even though the value changed. Scan rows should raise change notifications safely however subscribers come and go, without changing which notifications are sent or when.

Every setter in SaoMaModel funnels into FirePropertyChanged, which checks this.PropertyChanged for null and then reads this.PropertyChanged a second time to invoke it. For a field-like event those are two separate reads of the backing delegate field. If a subscriber is removed between the check and the call, and it was the only one, the second read returns null. Invoking null then throws a NullReferenceException. The comment above the method says the check avoids exactly that exception, but it only holds when nothing changes between the two reads. This is a scan model that holds a time, a code and a feedback type, so it is probably filled from whatever receives scanner or device data. That may well be a thread other than the one where views subscribe and unsubscribe as rows enter and leave the ObservableCollection lists in the view model. The window for the race is small, but it is real.

The failure is worse than a missed notification. By the time FirePropertyChanged runs, the setter has already stored the new value in its backing field. Take IsRight going from true to false while the single listener detaches. Today isRight becomes false and then the exception escapes from the setter. The caller believes the assignment failed, yet the row has changed. With the fix, the delegate is read once into a local. The same assignment stores false and either invokes the listener that was present at the moment of the read or, if none was, simply returns. No exception reaches the caller.

The code offers a few other ways out. Wrapping the invoke in a try/catch would also swallow real exceptions thrown by handlers, which callers rely on seeing today. Taking a lock around subscribe and raise would mean replacing the field-like event with custom add/remove accessors, and it would hold a lock while foreign handler code runs. Copying the delegate to a local before testing it is the standard idiom. It changes nothing else: the same sender, the same PropertyChangedEventArgs and the same property names are passed. Delegates are immutable, so the local copy cannot become null after the check.

One consequence is that a handler that unsubscribes concurrently may still receive one last notification after it has removed itself. This is the usual, accepted behaviour of .NET events, and handlers already have to tolerate it. The setters themselves stay as they are. Their early return on equal values, and their one call to FirePropertyChanged, keep which events fire and with which names. I also rewrite the comment on the method so that it explains why the delegate is read only once.

A test should confirm that a setter with no subscribers does not throw, and that one subscriber receives exactly one event per real change with the correct PropertyName, for example "FbkType" when it goes from 0 to 1. A stress test that repeatedly subscribes and unsubscribes on one thread while toggling IsSelected on another should finish without a NullReferenceException.

@@ -136,13 +136,15 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The handler is null while nothing is subscribed, and the check avoids a
-        /// NullReferenceException in that case.
+        /// The handler is null while nothing is subscribed. The delegate is read once into a
+        /// local before the check, so a subscriber removed on another thread between the check
+        /// and the call cannot leave a null to invoke and cause a NullReferenceException.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
